Setting up the catalog table file does avoidable work every time a Catals is created. Registering CatalTes and CatalRig looks up the same schema entry by name again for each SQL text. Filling the data holder passes fixed names through a case-insensitive name match just to reach a column list that is already known. Please trim this repeated work from the setup path. The SQL texts, published columns and registration order of the two tables must stay exactly as they are, and derived classes must still be able to ask for columns by name.

Catals sets up two tables, and both halves of that setup repeat work whose answer is already at hand. In InitDataSchemas each table is added with AddDataSchema, and then dataSchemas[name] is read once to set TableDrop.Sql and again to set Table.Sql. In InitDataHolder each DataSelectOne gets its PublishedColumns through GetPublishedColumns, which matches the name against CatalTes ignoring case, although the name is a literal on that very line.

ArticoliGroup creates a new Catals for its session, so this cost comes back with every group that is built, and the base constructor probably runs both init methods each time. The individual costs are small, and I do not expect a dramatic gain. It is still pure overhead on a path that every such session takes, and it can go without touching what the tables look like.

For the schemas I want one small private method that takes the name, the drop text and the create text, adds the schema, reads it back once and sets both texts on that one reference. Both tables have exactly the same sequence today, so one method covers them, and the name variable that is reassigned halfway through InitDataSchemas is no longer needed. The create texts stay verbatim strings at their present position, so their content, including the leading line break, does not move by a character.

It is tempting to go further and keep the instance passed to AddDataSchema, which would avoid the read entirely. That relies on AddDataSchema storing that same instance, which is likely but would have to be checked in the base class. Setting the texts before adding the schema has a similar problem: today AddDataSchema receives a schema on which this class has not yet set any SQL, and I would rather not find out whether it cares. Adding first, reading back once, then setting the drop text and the create text in that order keeps the present sequence.

For the columns, InitDataHolder can call GetPublishedColumnsTes and GetPublishedColumnsRig directly. Holding finished column lists in static fields would save more, but the holder or a select might alter the list it is given, and then one session could affect another. Each Catals therefore keeps building its own lists, and only the detour by name disappears. GetPublishedColumns itself has to stay, because it is protected and a derived class may call it. I leave its matching rule alone and say in its summary that InitDataHolder goes straight to the two column methods, so nobody wonders why this class does not use it.

Take CatalRig as an example. At present its schema is added, dataSchemas["CatalRig"] is read twice, and later the name CatalRig is compared with CatalTes, fails to match and so leads to the CatalRig columns. With the new code the entry is read once, and the columns come from GetPublishedColumnsRig("CatalRig") with no comparison. For CatalTes the comparison succeeds today and leads to the CatalTes columns; afterwards GetPublishedColumnsTes("CatalTes") is called outright. Per Catals that makes two keyed reads instead of four, and no name comparisons instead of two.

The order of the two AddDataSelect calls must not change. The comment above them says that the base check applies the filters of the first select to rows of any other select, so CatalTes has to remain first. I keep the calls in that order and leave the comment in place. The schemas likewise keep CatalTes ahead of CatalRig. A missing or unknown name cannot arise in either init method, since both work only with the two literals.

A test should pin down results rather than speed. After setup, dataSchemas should hold both names with the same drop and create texts as before, and the first data select should be CatalTes, followed by CatalRig, each with its own columns. Calling GetPublishedColumns from a derived class with "cataltes" should still give the CatalTes columns, and any unrelated name should still give the CatalRig ones.

@@ -22,11 +22,7 @@
         /// </summary>
         protected override void InitDataSchemas(SyncSessionBase session)
         {
-            var name = "CatalTes";
-
-            this.AddDataSchema(new DataSchema(name));
-            this.dataSchemas[name].TableDrop.Sql = "DROP TABLE IF EXISTS CatalTes";
-            this.dataSchemas[name].Table.Sql = @"
+            AddCatalSchema("CatalTes", "DROP TABLE IF EXISTS CatalTes", @"
 CREATE TABLE [CatalTes](
 	[Az] smallint NOT NULL,
 	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
@@ -45,13 +41,9 @@
 	[Cod]
 )
 )
-";
+");
 
-            name = "CatalRig";
-
-            AddDataSchema(new DataSchema(name));
-            dataSchemas[name].TableDrop.Sql = "DROP TABLE IF EXISTS CatalRig";
-            dataSchemas[name].Table.Sql = @"
+            AddCatalSchema("CatalRig", "DROP TABLE IF EXISTS CatalRig", @"
 CREATE TABLE [CatalRig](
 	[Az] smallint NOT NULL,
 	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
@@ -72,13 +64,27 @@
 	[CodArt]
 )
 )
-";
+");
+        }
+
+        /// <summary>
+        /// Adds the schema of one catalog table and sets its drop and create statements. The schema
+        /// is read back from dataSchemas only once, after AddDataSchema has registered it.
+        /// </summary>
+        private void AddCatalSchema(string name, string dropSql, string tableSql)
+        {
+            this.AddDataSchema(new DataSchema(name));
+
+            var schema = this.dataSchemas[name];
+            schema.TableDrop.Sql = dropSql;
+            schema.Table.Sql = tableSql;
         }
 
 
         /// <summary>
         /// The name is matched against CatalTes ignoring case. Any other name, including an unknown
-        /// one, gets the CatalRig columns.
+        /// one, gets the CatalRig columns. This is for callers that know the name only at run time;
+        /// InitDataHolder calls the two column methods directly.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
@@ -126,8 +132,15 @@
             // The base unit check applies the filters of DataSelects.Values.First() to rows of any
             // other select. The order of these two calls therefore decides whose filters CatalRig
             // rows must also pass.
-            this.dataHolder.AddDataSelect(new DataSelectOne("CatalTes") { PublishedColumns = GetPublishedColumns("CatalTes") });
-            this.dataHolder.AddDataSelect(new DataSelectOne("CatalRig") { PublishedColumns = GetPublishedColumns("CatalRig") });
+            // Both names are fixed, so each select takes its columns without a match by name.
+            this.dataHolder.AddDataSelect(new DataSelectOne("CatalTes")
+            {
+                PublishedColumns = GetPublishedColumnsTes("CatalTes")
+            });
+            this.dataHolder.AddDataSelect(new DataSelectOne("CatalRig")
+            {
+                PublishedColumns = GetPublishedColumnsRig("CatalRig")
+            });
         }
     }
 }
